The vehicle group service can create, read, update and import groups. Reads already skip soft-deleted groups, but nothing in the service can mark a group deleted or bring one back. Callers have to fake it by creating groups with the deleted flag already set. Soft deletion and restore by ID should be supported, with an unknown ID reported as a warning, the same way the other lookups report it.

Soft deletion is already built into the read paths. `LoadVehicleGroupsAsync` filters with `!vg.IsDeleted` before applying the filter, and `GetVehicleGroupByIdAsync` matches `vg.Id == id && !vg.IsDeleted`. However, the only way a group ever becomes deleted is by passing `IsDeleted = true` to `CreateVehicleGroupAsync`. `UpdateVehicleGroupAsync` copies only `Name` and `Description`, so an existing group can never be retired, and a retired one can never come back. The flag is read everywhere but written only at creation.

I plan to add two public methods, `DeleteVehicleGroupAsync(int id)` and `RestoreVehicleGroupAsync(int id)`. Both go through one private helper placed at the end of the class, which sets the flag to a given value. One could instead add an `IsDeleted` assignment to `UpdateVehicleGroupAsync`. That would change what every existing update does: callers that build a fresh `VehicleGroupDto` with only `Id`, `Name` and `Description` would silently restore a deleted group, or delete one, depending on the default. Keeping update as it is and giving deletion its own entry points leaves current results unchanged. The interface the class implements lives elsewhere, so for now the methods are additions on the concrete class only. Whether they should be lifted into `IVehicleGroupDataAccessServices` still has to be checked.

The helper uses `FindAsync(id)`, just as update does. That is deliberate. Restore must be able to find rows whose `IsDeleted` is true, and the read methods' `!vg.IsDeleted` predicate would hide them. When nothing is found, the helper returns `Response<bool>.Warning(false, ...)` with the same "Vehicle group with ID {id} is not found." wording the other methods use. When the row is found and the flag already has the requested value, the helper returns success without saving. This makes deleting twice, or restoring a live group, harmless, and it avoids bumping `LastUpdate` when nothing changed. When the flag actually flips, `LastUpdate` is set to `DateTime.UtcNow`, matching what update does, and the change is saved.

Take a group created as "Trams" that gets id 5. Today `GetVehicleGroupByIdAsync(5)` returns success with that group, and nothing can change that. After `DeleteVehicleGroupAsync(5)`, which returns success with `true`, the same call returns a Warning holding an empty DTO. `LoadVehicleGroupsAsync()` no longer lists "Trams", and if it was the only group it reports "No vehicle groups found." A later `RestoreVehicleGroupAsync(5)` makes it visible again. Calling `DeleteVehicleGroupAsync(6)` when no row 6 exists returns a Warning with `false` and the message "Vehicle group with ID 6 is not found."

Tests should pin down several things: delete hides a group from both load and get-by-id; restore brings it back with its name and description intact; a repeated delete still succeeds; and unknown ids give a warning with `false` for both operations. A test that deletes a group and then updates it is also worth adding, because update still finds soft-deleted groups by key and should keep doing so.

@@ -80,6 +80,18 @@
             return Response<VehicleGroupDto>.Success(existing);
         }
 
+        public async Task<Response<bool>> DeleteVehicleGroupAsync(int id)
+        {
+            // Soft delete: the row stays, but LoadVehicleGroupsAsync and GetVehicleGroupByIdAsync
+            // no longer return it.
+            return await SetVehicleGroupDeletedAsync(id, true);
+        }
+
+        public async Task<Response<bool>> RestoreVehicleGroupAsync(int id)
+        {
+            return await SetVehicleGroupDeletedAsync(id, false);
+        }
+
         public async Task<Response<bool>> ImportVehicleGroupsAsync(IAsyncEnumerable<VehicleGroupDto> vehicleGroups)
         {
             await using var context = _factory.Create();
@@ -90,5 +102,27 @@
 
             return Response<bool>.Success(true);
         }
+
+        private async Task<Response<bool>> SetVehicleGroupDeletedAsync(int id, bool isDeleted)
+        {
+            await using var context = _factory.Create();
+
+            // Found by key alone, so already soft-deleted groups can be restored.
+            var existing = await context.VehicleGroups.FindAsync(id);
+            if (existing == null)
+            {
+                return Response<bool>.Warning(false, $"Vehicle group with ID {id} is not found.");
+            }
+
+            // Repeating a delete or restore succeeds without touching LastUpdate.
+            if (existing.IsDeleted != isDeleted)
+            {
+                existing.IsDeleted = isDeleted;
+                existing.LastUpdate = DateTime.UtcNow;
+                await context.SaveChangesAsync();
+            }
+
+            return Response<bool>.Success(true);
+        }
     }
 }
